Recipe rows in the Flick 'n' Mix recipe list only show the recipe name, its result item and the stars earned. The row already works out which ingredients the player lacks, but that is only revealed after a click. Players cannot see at a glance what a recipe needs or what they are short of. Unlocked rows should show each distinct ingredient with its icon and an "owned/required" count. Ingredients the player does not have enough of should be greyed out. A row must stay correct when Setup is run again, and rows whose prefab has no ingredient slots must behave as before.

Today an unlocked row is built by SetupUnLockedView, which runs SetupIngredients, SetupRecipe, SetupStarsObtained and SetupBackground. SetupIngredients does the interesting work. It first calls RetrieveIngredientsQuantityInInventory, which fills _ingredientsQuantityInInventory with one inventory lookup per distinct ingredient. It then walks the recipe's ingredient array and decrements those counts one occurrence at a time. Every occurrence that finds the count at zero goes into _missingIngredients and clears _playerHasAllIngredients. The result is only used in OnClick, to pick between _onRecipeSelected and _onMissingIngredients. The visible part of the row never reflects it, because SetupRecipe only sets _itemResult and _recipeName.

So the class already has everything needed to tell the player what a recipe costs. It just does not show it. The gap is in presentation, and the fix belongs in this class, because this class owns both the row's widgets and the ingredient bookkeeping.

I want one slot per distinct ingredient rather than one per occurrence. A recipe that uses the same item twice should show a single icon reading "1/2" instead of two identical icons, one lit and one dark. That means collecting distinct ingredients in order of first appearance, with a required count and an owned count for each. RetrieveIngredientsQuantityInInventory already loops over the ingredients and skips repeats with ContainsKey, so it is the natural place to build this. On the first sighting of an item it stores the inventory quantity and appends the item to an ordered list. On every sighting it increments the required count.

I cannot simply reuse _ingredientsQuantityInInventory for the owned count. SetupIngredients decrements it while checking occurrences, so after SetupIngredients it holds what is left over, not what the player owns. I keep a separate owned dictionary, filled from the same single ItemQuantity call, so the inventory is still asked only once per distinct item. The comment in SetupIngredients about decrementing only the local copy stays true. All three new collections are cleared at the top of RetrieveIngredientsQuantityInInventory, next to the existing Clear, so calling Setup again starts from scratch.

Another approach the code suggests is to derive the display from _missingIngredients: show every recipe ingredient, and grey out the ones in that list. That loses the counts. It also needs awkward matching for duplicates, because _missingIngredients holds one entry per missing occurrence. The counts per distinct item are the cleaner source. They agree with the existing rule: an item has at least one occurrence in _missingIngredients exactly when owned is below required. The greyed icons and the click behaviour therefore always tell the same story.

For the widgets I add three serialized lists under the Unlocked header: the slot GameObjects, their icon Images and their quantity Texts, matched by index. This mirrors how _stars is already a List<Image> wired in the prefab. The number of usable slots is the smallest of the three list counts. A prefab with mismatched lists then uses only the slots that are fully wired and never indexes past the end of one list. Slots with an ingredient are activated and filled. Slots beyond the number of distinct ingredients are deactivated, so a row reused for a shorter recipe hides leftovers from an earlier setup.

Each filled slot gets its sprite through the existing GetSprite helper, the same path SetupRecipe uses for the result item. A short ingredient is marked by passing true to SetImageGreyscale, which applies _greyScaleMaterial just as the locked view does for the background and stars. A sufficient ingredient gets false, which sets the material back to null. I do not apply GreyedOutColor to the icons. That colour is black at about 34 percent alpha; it works on star shapes but would turn an item icon into a dark smudge on top of the greyscale material. The material alone is the established "unavailable" look in this class.

The quantity text reads the smaller of owned and required, a slash, then required. I cap the left side so a well stocked player sees "2/2" rather than "7/2". The point of the label is how close the player is to this recipe, not their whole stock. Math.Min comes from System, which the file already imports.

There is one limit to note. If a recipe has more distinct ingredients than the prefab has slots, the extra ingredients are not shown. The click still routes through _playerHasAllIngredients and _missingIngredients, which cover every ingredient, so behaviour stays correct even when the display is truncated. Prefab authors need enough slots for the largest recipe. I leave that as a content concern rather than spawning widgets at runtime, because the row is a fixed prefab with fixed star slots too.

The new call, SetupIngredientIcons, runs in SetupUnLockedView right after SetupIngredients, so the distinct list and both counts are fresh. The locked path is untouched. SetupLockedView hides _unlockedView, and the ingredient slots are probably children of it in the prefab, so they vanish with it. Locked rows never run SetupIngredients, and that stays as it is.

Callers need no changes. RecipeSelectView calls Init and EnableClickListener exactly as before, and the click listener is still added and removed the same way. A prefab that has not yet been given slots has empty lists, since Unity deserializes unassigned serialized lists as empty. In that case the smallest count is zero, the loop does nothing, and the row looks as it does today. The class summary currently says Setup can be re-run when the star total changes. Since the row now displays inventory counts read during Setup, I extend that sentence to say Setup should also be re-run when the inventory changes.

Here is an example. Take a recipe with ingredients Milk, Milk, Sugar, and an inventory holding one Milk and three Sugar. Under the present lines, SetupIngredients leaves _missingIngredients as a single Milk and sets _playerHasAllIngredients to false. The row shows only the name, the result sprite and the stars, and the shortage appears only after a click. Under the new lines the bookkeeping is identical. In addition, slot 0 shows Milk in greyscale with "1/2", slot 1 shows Sugar in colour with "1/1", and every further slot is hidden.

Now suppose Setup runs again after the player gains another Milk. The three collections are cleared and rebuilt. Milk now has owned 2 against required 2, so its icon drops the greyscale material and reads "2/2", and _playerHasAllIngredients returns to true. The icons and the click agree again.

A test should pin down a few things. The duplicate case should give one slot showing "1/2" and greyscale. A fully stocked recipe should show capped counts and a null material. Surplus slots should be inactive. Re-running Setup after an inventory change should update both the text and the material. A recipe with more distinct ingredients than slots should still send the full missing list through the missing-ingredients callback. The existing test that collects RecipeLineView components from the controller can drive these once the test prefab has slots assigned.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// One row of the recipe list. Call Init before Setup. Setup can be run again when the player's
-/// star total changes.
+/// star total or inventory changes; ingredient quantities shown on the row are read during Setup.
 /// </summary>
 public class RecipeLineView : MonoBehaviour 
 {
@@ -40,6 +40,22 @@
     private Image _itemResult;
 
 
+    /// <summary>
+    /// One slot per distinct ingredient, matched by index with _ingredientIcons and
+    /// _ingredientQuantities. Slots beyond the recipe's distinct ingredients are hidden.
+    /// </summary>
+    [SerializeField]
+    private List<GameObject> _ingredientSlots;
+
+
+    [SerializeField]
+    private List<Image> _ingredientIcons;
+
+
+    [SerializeField]
+    private List<Text> _ingredientQuantities;
+
+
 
     [Header("Locked")]
 
@@ -58,6 +74,14 @@
     private Boolean _playerHasAllIngredients = true;
     private List<ItemModel> _missingIngredients = new List<ItemModel>();
     private Dictionary<ItemModel, int> _ingredientsQuantityInInventory = new Dictionary<ItemModel, int>();
+
+    /// <summary>
+    /// Distinct ingredients in order of first appearance in the recipe, with how many of each the
+    /// recipe uses and how many the inventory held at the last Setup call.
+    /// </summary>
+    private List<ItemModel> _distinctIngredients = new List<ItemModel>();
+    private Dictionary<ItemModel, int> _ingredientsRequiredQuantity = new Dictionary<ItemModel, int>();
+    private Dictionary<ItemModel, int> _ingredientsOwnedQuantity = new Dictionary<ItemModel, int>();
 
     private GameModel _gameModel;
     private int _playerTotalObtainedStars;
@@ -121,6 +145,7 @@
         _unlockedView.SetActive(true);
         _lockedView.SetActive(false);
         SetupIngredients();
+        SetupIngredientIcons();
         SetupRecipe();
         SetupStarsObtained();
         SetupBackground();
@@ -158,14 +183,23 @@
     private void RetrieveIngredientsQuantityInInventory()
     {
         _ingredientsQuantityInInventory.Clear();
+        _distinctIngredients.Clear();
+        _ingredientsRequiredQuantity.Clear();
+        _ingredientsOwnedQuantity.Clear();
         for (int i = 0; i < _recipeModel.ingredients.Length; i++)
         {
             ItemModel item = _recipeModel.ingredients[i];
             // Repeated ingredients are looked up only once.
             if (!_ingredientsQuantityInInventory.ContainsKey(item))
             {
-                _ingredientsQuantityInInventory.Add(item, _gameModel.InventoryModel.ItemQuantity(item));
-            }
+                int quantity = _gameModel.InventoryModel.ItemQuantity(item);
+                _ingredientsQuantityInInventory.Add(item, quantity);
+                // Kept apart because SetupIngredients decrements _ingredientsQuantityInInventory.
+                _ingredientsOwnedQuantity.Add(item, quantity);
+                _ingredientsRequiredQuantity.Add(item, 0);
+                _distinctIngredients.Add(item);
+            }
+            _ingredientsRequiredQuantity[item] += 1;
         }
     }
 
@@ -174,6 +208,45 @@
     {
         _itemResult.sprite = GetSprite(_recipeModel.recipe);
         _recipeName.text = _recipeModel.recipe.name;
+    }
+
+
+    /// <summary>
+    /// Shows one slot per distinct ingredient. Only as many slots as all three lists provide are
+    /// used; ingredients beyond that are not shown, but still count for the click.
+    /// </summary>
+    private void SetupIngredientIcons()
+    {
+        int slotCount = Math.Min(_ingredientSlots.Count, Math.Min(_ingredientIcons.Count, _ingredientQuantities.Count));
+        for (int i = 0; i < slotCount; i++)
+        {
+            if (i < _distinctIngredients.Count)
+            {
+                _ingredientSlots[i].SetActive(true);
+                SetupIngredientIcon(i, _distinctIngredients[i]);
+            }
+            else
+            {
+                _ingredientSlots[i].SetActive(false);
+            }
+        }
+    }
+
+
+    private void SetupIngredientIcon(int slotIndex, ItemModel item)
+    {
+        int required = _ingredientsRequiredQuantity[item];
+        int owned = _ingredientsOwnedQuantity[item];
+        // Same rule as SetupIngredients: the item is missing when fewer are owned than the recipe uses.
+        bool hasEnough = owned >= required;
+
+        Image icon = _ingredientIcons[slotIndex];
+        icon.sprite = GetSprite(item);
+        icon.color = ResetColor();
+        SetImageGreyscale(icon, !hasEnough);
+
+        // Owned is capped at required, e.g. 5 owned of 2 needed shows 2/2.
+        _ingredientQuantities[slotIndex].text = Math.Min(owned, required) + "/" + required;
     }
 
 
